CommandsDali102ConfigurationView cleans up its button subscriptions the same way whether it is disposed explicitly or reclaimed by the finalizer. If the view's constructor fails before the child control exists, the finalizer still runs later, hits a null reference and can bring the whole application down, even when the original exception was caught. Make finalization of a view safe, including one that was only partly built. Explicit disposal must keep detaching all ten button handlers before the base class takes over, and every button must keep working as it does today.

The weak spot is Dispose(bool). Today it goes straight into ten handler removals on _commandsDali102Configuration and never looks at its disposing argument before doing so; the argument is only passed on to base.Dispose. That is right for a call that comes from Dispose(), and wrong for a call that comes from the finalizer.

A UserControl is a Component, and Component has a finalizer that calls Dispose(false). An object gets that finalizer as soon as it is allocated, not when its constructor finishes. So a view whose constructor throws is still queued for finalization, and this override runs on it with whatever fields happened to be set by then.

The comment above Dispose argues that the constructor always sets the field, so no null check is needed. That holds only for a constructor that completes. If creating the CommandsDali102Configuration child throws, the field is still null, and the first removal in Dispose dereferences it. An unhandled exception on the finalizer thread ends the process, and it does so at some later garbage collection, far from the real cause.

Two inputs make this concrete. Take a view whose child failed to construct, so the field is null, and let the finalizer call Dispose(false). Under the present lines the removal for OnDtrToMaxLevelClicked throws a NullReferenceException and base.Dispose(false) is never reached. Under the new lines the condition is false, the child is not touched, and base.Dispose(false) runs as the only step.

Now take a fully built view and call Dispose(), which arrives as Dispose(true). At present the ten handlers come off and then base.Dispose(true) disposes the docked child. With the new lines the condition is true, the same ten handlers come off in the same order, and base.Dispose(true) follows. Nothing a caller can observe differs on this path.

The third case is a complete view that someone forgot to dispose. The finalizer now skips the removals, so I need to be sure that leaves nothing behind. The child's events hold delegates that point at the view, so anything that keeps the child alive also keeps the view alive. If the view is being finalized, the child is unreachable too, and the whole group can be collected together. Detaching there never had any value.

It also carried some risk. Finalization order between objects is not defined, so the child may already have been finalized when the view reaches into it, and the work happens on a thread that is not the UI thread. The child's events probably sit on top of its own buttons, which makes touching them from there even less attractive. The usual rule that managed objects are left alone when disposing is false fits exactly.

A null check on the field would be the smaller-looking alternative. It stops the crash for a half-built view, but it still lets the finalizer reach into a managed child when the view was complete. It also hides the reason the field can be null at all. Testing disposing covers both situations with one condition and says what the real distinction is, so I prefer it.

Catching the exception inside Dispose would be worse. It would swallow genuine failures during an explicit disposal, and it would leave the finalizer doing work it has no business doing. I also leave the constructor's failure behaviour alone: whatever it throws today still reaches the caller, who is the one able to decide what to do about it.

With the removals conditional, I want them in a method of their own, DetachButtonHandlers, so that Dispose reads as a short decision followed by the base call. The constructor's list then belongs beside it, in AttachButtonHandlers. The constructor comment already warns that each new button needs a subscription in one place and a removal in another. Having the two lists next to each other makes that pairing easy to check, and it keeps a later button from being detached directly in Dispose, outside the condition.

Moving the subscriptions must not change when they happen. They are the last thing the constructor does, after the child is docked to fill, so the call to AttachButtonHandlers sits at exactly that point. The ten events and their handlers keep the order they have now. Both methods are private and take no arguments, so the surface that other code can use does not grow.

Several comments have to follow. The opening description says Dispose removes the subscriptions without qualification, which becomes true only for an explicit call. The summary of the child field should say that the base class disposes the child when called with true, and that the field stays null if the child's constructor throws. The summary on Dispose carries the mistaken argument about the missing null check, so it has to explain the finalizer case instead. The warning about new buttons belongs with the paired methods.

For tests, the explicit path deserves a check that after Dispose() none of the ten events still leads to the view model, and that a second Dispose() is harmless. Removing a handler that is already gone does nothing in an ordinary event, so the second call should be as quiet as it is now. A complementary check is that each event on a live view still produces its one call, for instance OnStepDownButtonClicked leading to StepDown, since a slip while moving the lists would show up there.

The finalizer path is best pinned by invoking Dispose(false) directly instead of waiting for the collector, which makes for an unreliable test. On a complete view that call should leave the handlers attached, which shows that the child was not touched. For the half-built case the field has to be null when Dispose(false) runs; reflection can probably arrange that, and the check is simply that no exception escapes. Whether the test project can reach the non-public members that easily still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CommandsDali102Configuration control in a docked user control and turns each of its ten
  * button events into one parameterless call on CommandsDali102ConfigurationViewModel. The
- * constructor creates the child, docks it to fill and subscribes every handler. Dispose removes
- * the same ten subscriptions before handing over to the base class. No values flow from the view
+ * constructor creates the child, docks it to fill and subscribes every handler. An explicit
+ * Dispose removes the same ten subscriptions before handing over to the base class, while the
+ * finalizer leaves the child alone. No values flow from the view
  * model back to the control, so the view holds no state beyond its two references.
  */
 using System;
@@ -21,7 +22,7 @@
         readonly CommandsDali102ConfigurationViewModel _commandsDali102ConfigurationViewModel;
         /// <summary>
         /// Created in the constructor and owned by this view. Because it is added to Controls,
-        /// base.Dispose also disposes it.
+        /// base.Dispose(true) also disposes it. It stays null if the child's constructor throws.
         /// </summary>
         readonly CommandsDali102Configuration _commandsDali102Configuration;
 
@@ -37,57 +38,20 @@
             // Fill docking makes the child follow this control's size, starting from the 407 by
             // 139 set in InitializeComponent.
             _commandsDali102Configuration.Dock = DockStyle.Fill;
-            // Every click event of the child is routed to a handler in this class. Adding a button
-            // means adding a subscription here and a matching removal in Dispose.
-            _commandsDali102Configuration.OnDtrToMaxLevelClicked
-                += OnDtrToMaxLevelClicked;
-            _commandsDali102Configuration.OnDtrToMinLevelClicked
-                += OnDtrToMinLevelClicked;
-            _commandsDali102Configuration.OnDtrToPowerOnLevelClicked
-                += OnDtrToPowerOnLevelClicked;
-            _commandsDali102Configuration.OnActualLevelToDtrClicked
-                += OnActualLevelToDtrClicked;
-            _commandsDali102Configuration.OnDtrToFadeTimeClicked
-                += OnDtrToFadeTimeClicked;
-            _commandsDali102Configuration.OnDtrToFadeRateClicked
-                += OnDtrToFadeRateClicked;
-            _commandsDali102Configuration.OnResetClicked
-                += OnResetClicked;
-            _commandsDali102Configuration.OnDtrToSystemFailLevelClicked
-                += OnDtrToSystemFailLevelClicked;
-            _commandsDali102Configuration.OnStepUpButtonClicked
-                += OnStepUpButtonClicked;
-            _commandsDali102Configuration.OnStepDownButtonClicked
-                += OnStepDownButtonClicked;
+            AttachButtonHandlers();
         }
 
         /// <summary>
-        /// Detaches the ten handlers in the same order they were added, then lets the base class
-        /// dispose the docked child. The constructor always sets the field, so there is no null
-        /// check here.
+        /// Detaches the ten handlers, then lets the base class dispose the docked child. With
+        /// disposing false the call comes from the finalizer, which also runs for a view whose
+        /// constructor threw before the child existed, so the child is not touched then.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            _commandsDali102Configuration.OnDtrToMaxLevelClicked
-                -= OnDtrToMaxLevelClicked;
-            _commandsDali102Configuration.OnDtrToMinLevelClicked
-                -= OnDtrToMinLevelClicked;
-            _commandsDali102Configuration.OnDtrToPowerOnLevelClicked
-                -= OnDtrToPowerOnLevelClicked;
-            _commandsDali102Configuration.OnActualLevelToDtrClicked
-                -= OnActualLevelToDtrClicked;
-            _commandsDali102Configuration.OnDtrToFadeTimeClicked
-                -= OnDtrToFadeTimeClicked;
-            _commandsDali102Configuration.OnDtrToFadeRateClicked
-                -= OnDtrToFadeRateClicked;
-            _commandsDali102Configuration.OnResetClicked
-                -= OnResetClicked;
-            _commandsDali102Configuration.OnDtrToSystemFailLevelClicked
-                -= OnDtrToSystemFailLevelClicked;
-            _commandsDali102Configuration.OnStepUpButtonClicked
-                -= OnStepUpButtonClicked;
-            _commandsDali102Configuration.OnStepDownButtonClicked
-                -= OnStepDownButtonClicked;
+            if (disposing)
+            {
+                DetachButtonHandlers();
+            }
             base.Dispose(disposing);
         }
 
@@ -144,6 +108,61 @@
         }
 
         /// <summary>
+        /// Routes every click event of the child to a handler in this class. Adding a button means
+        /// adding a subscription here and a matching removal in DetachButtonHandlers.
+        /// </summary>
+        private void AttachButtonHandlers()
+        {
+            _commandsDali102Configuration.OnDtrToMaxLevelClicked
+                += OnDtrToMaxLevelClicked;
+            _commandsDali102Configuration.OnDtrToMinLevelClicked
+                += OnDtrToMinLevelClicked;
+            _commandsDali102Configuration.OnDtrToPowerOnLevelClicked
+                += OnDtrToPowerOnLevelClicked;
+            _commandsDali102Configuration.OnActualLevelToDtrClicked
+                += OnActualLevelToDtrClicked;
+            _commandsDali102Configuration.OnDtrToFadeTimeClicked
+                += OnDtrToFadeTimeClicked;
+            _commandsDali102Configuration.OnDtrToFadeRateClicked
+                += OnDtrToFadeRateClicked;
+            _commandsDali102Configuration.OnResetClicked
+                += OnResetClicked;
+            _commandsDali102Configuration.OnDtrToSystemFailLevelClicked
+                += OnDtrToSystemFailLevelClicked;
+            _commandsDali102Configuration.OnStepUpButtonClicked
+                += OnStepUpButtonClicked;
+            _commandsDali102Configuration.OnStepDownButtonClicked
+                += OnStepDownButtonClicked;
+        }
+
+        /// <summary>
+        /// Undoes AttachButtonHandlers in the same order. Not for use from the finalizer.
+        /// </summary>
+        private void DetachButtonHandlers()
+        {
+            _commandsDali102Configuration.OnDtrToMaxLevelClicked
+                -= OnDtrToMaxLevelClicked;
+            _commandsDali102Configuration.OnDtrToMinLevelClicked
+                -= OnDtrToMinLevelClicked;
+            _commandsDali102Configuration.OnDtrToPowerOnLevelClicked
+                -= OnDtrToPowerOnLevelClicked;
+            _commandsDali102Configuration.OnActualLevelToDtrClicked
+                -= OnActualLevelToDtrClicked;
+            _commandsDali102Configuration.OnDtrToFadeTimeClicked
+                -= OnDtrToFadeTimeClicked;
+            _commandsDali102Configuration.OnDtrToFadeRateClicked
+                -= OnDtrToFadeRateClicked;
+            _commandsDali102Configuration.OnResetClicked
+                -= OnResetClicked;
+            _commandsDali102Configuration.OnDtrToSystemFailLevelClicked
+                -= OnDtrToSystemFailLevelClicked;
+            _commandsDali102Configuration.OnStepUpButtonClicked
+                -= OnStepUpButtonClicked;
+            _commandsDali102Configuration.OnStepDownButtonClicked
+                -= OnStepDownButtonClicked;
+        }
+
+        /// <summary>
         /// Designer-style setup with font autoscaling on a 6 by 13 base. ResumeLayout(false)
         /// applies the settings without forcing an immediate layout pass.
         /// </summary>
